Shortcuts can carry a default, but the only way to put one back to it is to hand KeyDb blank text and rely on its fallback. That hides the intent, and it throws when there is no default. There is also no direct way to ask whether a shortcut still matches its default, so a settings screen would have to compare the parts itself to decide whether a reset makes sense. Let callers ask that question and request the reset plainly, with a cleared shortcut treated properly. Without a default, both must be harmless. KeyDb should behave as it does today.

The knowledge of how to return to the default already exists, but it sits in the fallback branch of the KeyDb setter. When isDefault is true, that branch copies the three modifier flags, IsNull and Key from defalutHotKey. Nothing else can reach those five assignments, so a caller who wants a reset has to pretend that storage held nothing. That works, but the line that does it reads like clearing the shortcut, which is a different state in this class.

The second gap is the question that comes before a reset. A screen offering one probably wants to know whether the current combination already is the default. Today it would have to compare five values by hand, and the obvious comparison is subtly wrong for cleared shortcuts. The class owns both the current state and defalutHotKey, so the answer belongs here, as a read-only IsDefault property, with RestoreDefault beside it for the action.

The main design choice is how the setter and the new method share the copying. Calling the public method from the setter looks tidy, but the two want different behaviour when defalutHotKey is null. The constructor comment states that blank or unparsable text then ends in a NullReferenceException, and I don't want to turn that into silence as a side effect. So the five assignments move into a private CopyDefault with no guard, which the setter calls directly. RestoreDefault checks for null first, returns false without touching anything, and otherwise copies and returns true. Another way would be for RestoreDefault to assign an empty string to KeyDb, but that keeps the disguise and sends a plain request through text handling.

Take a shortcut whose default is Ctrl+Shift+A and whose current state is Ctrl+Alt+S. Assigning blank text to KeyDb today leaves IsCtrl true, IsShift true, IsAlt false, IsNull false and Key.A, and it gives exactly those values afterwards too, since the same assignments run. With the new members, IsDefault is false before the reset because IsShift, IsAlt and Key differ. RestoreDefault returns true, and IsDefault is then true. For an object from the parameterless constructor, blank KeyDb text still throws, while IsDefault is false and RestoreDefault returns false.

Cleared shortcuts need the most care. A default can itself mean no hot key, as the comment beside the copying says, and a shortcut with IsNull set may still carry old flags and a Key. Suppose the default is cleared and the current value is cleared but still holds IsCtrl true and Key.S. Comparing all five values would call those different, although both mean the same thing to the user. So IsDefault requires IsNull to agree first, and looks at the flags and Key only when neither side is cleared. If just one side is cleared, the answer is false whatever the rest holds.

RestoreDefault changes the value object and nothing more. MainHotKeyMediator takes a HotKeyValue, switches on its HotKeyType and builds a HotKey only when IsNull is false, so a caller that resets a shortcut still has to send the value through that route for the live registration to follow. HotKeyType isn't among the copied values, so the reset object still names the same action when it gets there.

The comments need to keep up. The note in the parameterless constructor describes what a missing default does to KeyDb, which stays true, so I extend it with the answers the two new members give. The remark about copying IsNull moves along with the assignments it explains, and the summary at the top gains a sentence on the new members.

Tests should pin down a changed shortcut going from not default to default through RestoreDefault, a cleared current value against a set default and the reverse, and two cleared values with different leftover keys counting as a match. They should also cover the missing default: false from both members with every value untouched, and KeyDb still throwing on blank text. One more case should check that blank text with a default present yields the same five values as RestoreDefault, so the two routes can't drift apart.

@@ -4,7 +4,8 @@
  * "ctrl|shift|alt|key" with 1/0 flags, so Ctrl+Shift+A becomes "1|1|0|A", or writes "null" when
  * IsNull is set. The KeyDb setter parses that form and falls back to the default passed to the
  * constructor when the text is blank or malformed. HotKeyStr gives the readable form, such as
- * "Ctrl+Shift+A", or "无" when empty.
+ * "Ctrl+Shift+A", or "无" when empty. IsDefault tells whether the shortcut matches its default, and
+ * RestoreDefault puts it back to that default.
  */
 using System;
 using System.Windows.Input;
@@ -26,7 +27,8 @@
         public HotKeyValue()
         {
             // With no default, giving KeyDb blank or unparsable text reaches the fallback with a
-            // null default and throws NullReferenceException.
+            // null default and throws NullReferenceException. IsDefault is then always false, and
+            // RestoreDefault returns false without changing anything.
             defalutHotKey = null;
         }
 
@@ -96,6 +98,49 @@
         /// 获取设置具体按键
         /// </summary>
         public Key Key { get; set; }
+
+        /// <summary>
+        /// 是否与默认热键一致
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                // Two cleared shortcuts match, whatever flags and Key they still carry.
+                return defalutHotKey != null
+                    && IsNull == defalutHotKey.IsNull
+                    && (IsNull
+                        || (IsCtrl == defalutHotKey.IsCtrl
+                            && IsShift == defalutHotKey.IsShift
+                            && IsAlt == defalutHotKey.IsAlt
+                            && Key == defalutHotKey.Key));
+            }
+        }
+
+        /// <summary>
+        /// 恢复为默认热键
+        /// </summary>
+        /// <returns>没有默认热键时返回false</returns>
+        public bool RestoreDefault()
+        {
+            if (defalutHotKey == null)
+            {
+                return false;
+            }
+
+            CopyDefault();
+            return true;
+        }
+
+        private void CopyDefault()
+        {
+            // Copies IsNull as well, so a default can itself mean "no hot key".
+            IsCtrl = this.defalutHotKey.IsCtrl;
+            IsAlt = this.defalutHotKey.IsAlt;
+            IsShift = this.defalutHotKey.IsShift;
+            IsNull = this.defalutHotKey.IsNull;
+            this.Key = this.defalutHotKey.Key;
+        }
 
         /// <summary>
         /// 获取或设置数据库值
@@ -169,12 +214,7 @@
 
                 if (isDefault)
                 {
-                    // Copies IsNull as well, so a default can itself mean "no hot key".
-                    IsCtrl = this.defalutHotKey.IsCtrl;
-                    IsAlt = this.defalutHotKey.IsAlt;
-                    IsShift = this.defalutHotKey.IsShift;
-                    IsNull = this.defalutHotKey.IsNull;
-                    this.Key = this.defalutHotKey.Key;
+                    CopyDefault();
                 }
 
 
